When a failure reaches the exception reporter inside an AggregateException, as happens after a blocking wait on a task, the user gets the default title and message whatever went wrong. A cancelled operation raises an alert, and an NMException loses its own texts and its wish to stay silent. Judge such a report by the failures it carries, at any nesting depth, under the rules that already apply to each one. Show at most one alert, covering every distinct message, with the default title when titles differ. Also log each contained NMException's developer message. An empty aggregate and all other exceptions behave as today.

ReportExceptionAsyncInternal decides how to report from the outermost type alone. An NMException goes to ReportExceptionInternal, and everything else falls into the else branch, where ShouldPreventAlertForExceptionType gets a chance to clear showAsAlert. An AggregateException is neither an NMException nor an OperationCanceledException, so it always takes the generic path with the alert still enabled, whatever it contains.

That matters because an AggregateException is only a container. Task.Wait and Task.Result wrap whatever the task threw, so code that blocks on a task and hands the caught exception to the reporter passes the wrapper rather than the cause. The two rules this class exists to apply, silence for cancellation and an NMException's own texts and flag, are both lost at that point.

Take an AggregateException holding a single TaskCanceledException, reported with showAsAlert true. Today the is check on the wrapper yields false, so the user sees DefaultExceptionTitle and DefaultExceptionMessage for something that was merely cancelled. With the new branch, the contained exception is tested instead, nothing qualifies for an alert, and the report ends after logging.

For a mixed case, take an aggregate with an NMException titled "Sync failed" whose AlertMessage is "Check your connection", an IOException and a TaskCanceledException. Today the non-Develop alert consists of the two default texts, and the NMException's advice never appears. Under the new code the cancellation drops out and two failures remain. Their titles differ, assuming the default title is not also "Sync failed", so DefaultExceptionTitle is used, and the message is "Check your connection", a blank line, and then DefaultExceptionMessage.

The smallest alternative is to replace the aggregate with its InnerException and run the existing dispatch on that. It handles the one-failure case, but InnerException is just the first entry, so a cancellation in first position would silence a real failure behind it. Calling the dispatch once per contained exception is the other obvious option. Since ShowInfoAlertAsync completes only when an alert callback runs, awaiting each call would make the user dismiss a row of alerts for one report. Gathering the failures and showing one alert avoids both problems.

I use Flatten because aggregates can nest when one blocking call sits inside another, and its InnerExceptions holds only the exceptions that are not themselves aggregates. I do not go further and follow InnerException on ordinary exceptions. Someone who wraps a cancellation in another exception type has made a statement about what failed, and the reporter should not overrule it.

An aggregate can be empty, or contain only empty aggregates, and then Flatten leaves no failures to judge. If I only filtered the list, such a report would become silent, although today it produces the generic alert. I therefore send the aggregate itself through ReportGenericExceptionInternal in every case, and allow that call to alert only when the failure count is zero. This also keeps the existing log entry, with the complete aggregate, as the first thing written.

That log entry prints the exception, but nothing there guarantees that an NMException's DebugMessage is part of the output. The direct NMException path logs DebugMessage explicitly, so I write one further entry for each NMException in the flattened list. It needs only the member, file, line and developer message, because the aggregate entry already carries the exception details. These entries do not depend on showAsAlert, which governs alerts and not logging.

The choice of title and message now serves three reporting methods, so I move it into GetAlertTitle and GetAlertMessage rather than write the conditions a third time. Both test for NMException and otherwise fall back to the default resources, except that in Develop builds GetAlertMessage falls back to the exception's own Message. For a directly reported exception the resulting texts are the same as before, in Develop builds as well. For an aggregate, a Develop build now shows each failure's own developer text instead of the wrapper's Message, which is usually a general sentence about one or more errors.

ShouldShowAlertFor checks NMException before cancellation, which mirrors the order in the dispatch. That order is deliberate, as the comment there says: the cancellation rule does not apply to NMException types. An NMException inside an aggregate is thus governed by ShouldShowAlertMessage alone, and the caller's showAsAlert still has to be true before anything appears. I apply Distinct to the messages because several unexpected failures share the same DefaultExceptionMessage outside Develop builds, and repeating that sentence tells the user nothing. Titles get the same treatment, so a shared title survives and only a real disagreement falls back to the default.

The program registers this class as the implementation of IExceptionReportingService, so callers probably depend on the interface and its optional parameters. The public methods need no change for this, and ReportExceptionInternal, which is protected, keeps its signature in case something derives from the class. The only new import is System.Linq. The header comment has to mention aggregates, since it would otherwise send them to the generic path along with anything else.

Tests should use a fake INMAlertService that records its arguments and invokes a callback, so that the returned task completes. They should pin down no alert for an aggregate of only cancellations, the NMException's own title and message when it is the sole failure, and no alert when its ShouldShowAlertMessage is false. A cancellation placed before a real failure must still give one alert, and a nested aggregate must behave like a flat one. I would also cover two generic failures giving the default message once, differing titles giving the default title, and an empty aggregate giving the generic alert. Mvx.Error is static, so checking the additional log entries probably needs some MvvmCross trace setup.

@@ -2,10 +2,12 @@
  * Logs exceptions with the calling member, file and line, then optionally shows an alert. Both
  * public entry points funnel into ReportExceptionAsyncInternal. That method sends NMException to a
  * path that uses the exception's own messages and alert flag, and anything else to a generic path
- * with resource-string texts. Outside NMException, cancellation exceptions are logged but not
+ * with resource-string texts. An AggregateException is instead judged by the failures inside it,
+ * which share a single alert. Outside NMException, cancellation exceptions are logged but not
  * alerted. In the Develop build, alerts show the developer message instead of the user text.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -49,6 +51,10 @@
 			{
 				await ReportExceptionInternal(nmException, showAsAlert, memberName, sourceFilePath, sourceLineNumber);
 			}
+			else if (exception is AggregateException aggregateException)
+			{
+				await ReportAggregateExceptionInternal(aggregateException, showAsAlert, memberName, sourceFilePath, sourceLineNumber);
+			}
 			else
 			{
 				if(ShouldPreventAlertForExceptionType(exception)){
@@ -67,8 +73,33 @@
 			// ShouldShowAlertMessage are true.
 			if (showAsAlert && reportableException.ShouldShowAlertMessage)
 			{
-				var alertMessage = _configurationService.UseDebugMessagesInExceptionAlerts ? debugMsg : reportableException.AlertMessage;
-				await ShowInfoAlertAsync(reportableException.AlertTitle, alertMessage);
+				await ShowInfoAlertAsync(GetAlertTitle(reportableException), GetAlertMessage(reportableException));
+			}
+		}
+
+		/// <summary>
+		/// Logs the aggregate as a whole, then shows at most one alert for all the failures in it.
+		/// </summary>
+		private async Task ReportAggregateExceptionInternal(AggregateException aggregateException, bool showAsAlert, string memberName, string sourceFilePath, int sourceLineNumber)
+		{
+			var failures = aggregateException.Flatten().InnerExceptions;
+
+			// An aggregate without any failures has nothing to judge it by, so only then does the
+			// generic path show the alert; otherwise it just writes the log entry.
+			await ReportGenericExceptionInternal(aggregateException, showAsAlert && failures.Count == 0, memberName, sourceFilePath, sourceLineNumber);
+
+			foreach (var nmException in failures.OfType<NMException>())
+			{
+				Mvx.Error("ERROR: {0} ({1}:{2}): {3}", memberName, sourceFilePath, sourceLineNumber, nmException.DebugMessage);
+			}
+
+			var alertFailures = failures.Where(ShouldShowAlertFor).ToList();
+			if (showAsAlert && alertFailures.Count > 0)
+			{
+				var titles = alertFailures.Select(GetAlertTitle).Distinct().ToList();
+				var alertTitle = titles.Count == 1 ? titles[0] : NMResources.GetString("DefaultExceptionTitle");
+				var alertMessage = string.Join("\n\n", alertFailures.Select(GetAlertMessage).Distinct());
+				await ShowInfoAlertAsync(alertTitle, alertMessage);
 			}
 		}
 
@@ -78,11 +109,7 @@
 
 			if (showAsAlert)
 			{
-				var alertTitle = NMResources.GetString("DefaultExceptionTitle");
-				// Develop builds show the raw exception message; other builds show a generic
-				// localized message.
-				var alertMessage = _configurationService.UseDebugMessagesInExceptionAlerts ? exception.Message : NMResources.GetString("DefaultExceptionMessage");
-				await ShowInfoAlertAsync(alertTitle, alertMessage);
+				await ShowInfoAlertAsync(GetAlertTitle(exception), GetAlertMessage(exception));
 			}
 		}
 
@@ -106,5 +133,36 @@
         private bool ShouldPreventAlertForExceptionType(Exception ex){
             return (ex is OperationCanceledException);
         }
+
+        /// <summary>
+        /// An NMException decides by its own flag, even if it is also a cancellation type.
+        /// </summary>
+        private bool ShouldShowAlertFor(Exception exception)
+        {
+            if (exception is NMException nmException)
+            {
+                return nmException.ShouldShowAlertMessage;
+            }
+            return !ShouldPreventAlertForExceptionType(exception);
+        }
+
+        private string GetAlertTitle(Exception exception)
+        {
+            return exception is NMException nmException ? nmException.AlertTitle : NMResources.GetString("DefaultExceptionTitle");
+        }
+
+        /// <summary>
+        /// Develop builds show the developer message or the raw exception message; other builds show
+        /// the NMException's user text or a generic localized message.
+        /// </summary>
+        private string GetAlertMessage(Exception exception)
+        {
+            var useDebugMessages = _configurationService.UseDebugMessagesInExceptionAlerts;
+            if (exception is NMException nmException)
+            {
+                return useDebugMessages ? nmException.DebugMessage : nmException.AlertMessage;
+            }
+            return useDebugMessages ? exception.Message : NMResources.GetString("DefaultExceptionMessage");
+        }
     }
 }
